A leak test log read from a record with a zero run time still gets a verdict, and the direction of the pressure change decides it: a drop fails, but a rise passes because the calculated rate is negative infinity. Infinite pressures in a record can cause the same false pass. A log that cannot yield a leak rate must never count as passed. Its leak rates, per second and per leak time unit, should all read as not a number instead of infinity. Such records must still load, and logs with a real run time and ordinary pressures must keep their present rates and verdicts.

The verdict of a leak test rests on one comparison, `LeakRate <= TestSettings.MaximumLeakRate`. That is sound as long as the rate is an ordinary number. The rate comes from a division by `TestSettings.RunTimeInSeconds`, and nothing checks that the run time is above zero before it is used. The comment in the getter even says that a run time of zero taken from the bytes yields infinity or NaN rather than an exception. It stops there, and does not say what the comparison then makes of those values.

That is where the fault lies. Floating point division by zero has three outcomes here. A falling pressure gives positive infinity, which is above any finite maximum, so the test fails. An unchanged pressure gives NaN, and every ordered comparison with NaN is false, so the test fails as well. A rising pressure gives negative infinity, which is below every finite maximum, so the test passes. The same missing measurement leads to opposite verdicts, depending only on the sign of the pressure change.

Take a log with a run time of 0, where base and leak pressure units are both bar, a start pressure of 1.000, an end pressure of 1.012 and a maximum rate of 0.01. The pressure change is 0.012, so `LeakRatePerSecond` is -0.012 divided by 0, which is negative infinity. Multiplying by 60 for minutes leaves it there, and rounding probably hands it through, as the existing comment implies. `TestPassed` is then true for a test that lasted no time at all. With the new code the per second rate is NaN, `LeakRate` is NaN and `TestPassed` is false.

Swap the two pressures and the present code gives positive infinity and a failed test. The verdict is right, but only by luck, and the rate is still not something anyone measured. The new code gives NaN and a failed test, so both directions now agree. This matters beyond the property itself, because the report takes its average leak rate from `LeakRate` and the log view takes its result caption from `TestPassed`. A false pass there reads as a real one.

The run time is not the only way to an infinite rate. The pressures are floats taken from the record, and a float field can hold infinity. A start pressure of negative infinity with a finite end pressure makes the change positive infinity, and dividing its negation by a perfectly good 60 seconds is again negative infinity, which passes. Guarding only the divisor would close the likelier case and leave this one open, so I want the check to cover the pressure change too. Testing the change rather than each pressure also catches two finite but absurd pressures whose difference overflows.

I have to decide what a rate reads as when there is none. Zero is tempting because it prints nicely, but zero is the best possible result of a leak test, and it would sit below any sensible maximum. It would turn a missing measurement into a perfect one on the report. Throwing is worse, because these are properties that a list of logs reads freely, and one bad record should not take the others down with it.

NaN is the honest value and also the least disruptive one. A log with no run time and no pressure change already yields it today, so whatever shows these rates can already meet it. It also fails the comparison by its nature. What a caller will notice is that `BaseLeakRatePerSecond`, `LeakRatePerSecond` and `LeakRate` give NaN where they gave infinity. How the report formats NaN still has to be checked, but infinity is no better a thing to print.

Both per second properties repeat the same division, one on the base pressure change and one on the converted change. If I guard only the converted one, the base rate keeps returning infinity and the two disagree about whether a rate exists. I prefer to put the division in one private method that takes the pressure change, holds the rule and serves both. The run time condition gets a small private property of its own, since it describes the log rather than the arithmetic.

I write the condition as a run time greater than zero, not as different from zero. A negative run time, if the settings type can hold one, makes no more sense than zero, and today it would flip the sign of the rate so that a drop looks like a rise and passes. The positive comparison deals with that at no extra cost. Should the run time be a floating point value, it also rejects NaN.

`LeakRate` then needs an early return. NaN would survive the multiplication, but I do not want to lean on the rounding helper for values that are not numbers. Returning NaN before the time unit conversion keeps that helper out of the matter. The two comments in that property also have to change: one says a rising pressure always passes, and the other describes infinity as a possible outcome of a zero run time. Neither holds once the guard is in place.

In `TestPassed` I make the refusal explicit even though NaN alone would fail the comparison. A verdict that depends on a quirk of floating point comparison is easy to break, for instance by someone who inverts it to `!(LeakRate > maximum)`, which is true for NaN. An explicit check also covers a rate that is finite per second but overflows when it is scaled to the time unit. The rate is read into a local so that it is calculated once and both checks see the same number.

I considered refusing such records in `FromBytes` instead. That method deliberately keeps enum values it does not know rather than failing the parse, and rejecting a record for its run time would go against that. It would also hide the technician, the tag and the start date, which may be perfectly good. A log built in code rather than parsed would escape the check altogether. So parsing stays as it is, and I only note there that run time and pressures are taken unchecked and where the consequence is handled. No byte of the record changes meaning.

For finiteness I use `float.IsNaN` and `float.IsInfinity` in a small private helper. `float.IsFinite` does the same job, but it is absent from older target frameworks and I would have to check what this library targets. For ordinary logs nothing moves: a drop of 0.012 bar over 60 seconds is still 0.0002 bar per second and 0.012 bar per minute before rounding, since the same negation, division, multiplication and rounding run in the same order.

Tests should pin the zero run time with rising, falling and equal pressures, each giving NaN for all three rates and a failed verdict. The rising case is the one that is wrong today. A second group should use a valid run time with an infinite start pressure and expect the same. An ordinary drop within the maximum, an ordinary drop above it and a small rise should keep their finite rates and verdicts, so that the guard is shown not to reach real measurements. Lastly, a record with a zero run time should still parse and keep its technician and tag.

@@ -138,6 +138,18 @@
         /// </summary>
         public DateTime EndDateTime => StartRtcDateTime.ToDateTime().AddSeconds(TestSettings.RunTimeInSeconds);
         /// <summary>
+        /// Gets a boolean value indicating whether the test has a run time over which a leak rate can be calculated.
+        /// </summary>
+        private bool HasRunTime
+        {
+            // Only a run time above zero counts. Zero would make the leak rate infinite, and a
+            // negative run time would flip its sign, so that a pressure drop looks like a rise.
+            get
+            {
+                return TestSettings.RunTimeInSeconds > 0;
+            }
+        }
+        /// <summary>
         /// Gets or sets the base start pressure.
         /// </summary>
         public float BaseStartPressure { get; set; }
@@ -160,7 +172,10 @@
         /// <summary>
         /// Gets the leak rate in base pressure unit.
         /// </summary>
-        public float BaseLeakRatePerSecond => -BasePressureChange / TestSettings.RunTimeInSeconds;
+        /// <remarks>
+        /// The value is <see cref="float.NaN"/> if the log has no run time or no finite pressure change.
+        /// </remarks>
+        public float BaseLeakRatePerSecond => CalculateLeakRatePerSecond(BasePressureChange);
         /// <summary>
         /// Gets the pressure change calculated using converted pressures.
         /// </summary>
@@ -168,26 +183,37 @@
         /// <summary>
         /// Gets the leak rate in leak pressure unit.
         /// </summary>
-        public float LeakRatePerSecond => -PressureChange / TestSettings.RunTimeInSeconds;
+        /// <remarks>
+        /// The value is <see cref="float.NaN"/> if the log has no run time or no finite pressure change.
+        /// </remarks>
+        public float LeakRatePerSecond => CalculateLeakRatePerSecond(PressureChange);
         /// <summary>
         /// Gets the leak rate in leak time in leak Rate precision.
         /// </summary>
+        /// <remarks>
+        /// The value is <see cref="float.NaN"/> if the log has no run time or no finite pressure change.
+        /// </remarks>
         public float LeakRate
         {
             // The leak rate is the pressure drop per second scaled to the configured leak time
             // unit and rounded to the configured leak rate precision, so a falling pressure gives
-            // a positive rate and a rising pressure gives a negative one that always passes.
+            // a positive rate and a rising pressure gives a negative one. A negative rate passes
+            // the test, but only if it was really measured; see CalculateLeakRatePerSecond.
             get
             {
+                var leakRatePerSecond = LeakRatePerSecond;
+                // Without a rate per second there is nothing to scale or round.
+                if (!IsFinite(leakRatePerSecond))
+                {
+                    return float.NaN;
+                }
                 // The factor is the number of seconds in one leak time unit, so a per second rate
                 // times it gives the rate per leak time unit; with minutes, a drop of 0.012 bar
                 // over 60 s is 0.0002 bar/s, times 60 gives 0.012 bar/min.
                 var timeMultiplier = UnitConverter.ConvertTime(1, TestSettings.LeakTimeUnit, TimeUnit.second);
                 // Rounding happens after conversion, so the pass/fail comparison against
-                // MaximumLeakRate uses the same number a user sees at LeakRatePrecision digits; a
-                // run time of zero from the bytes makes this a division by zero and yields
-                // infinity or NaN, not an exception.
-                return DataRounder.Round(LeakRatePerSecond * timeMultiplier, TestSettings.LeakRatePrecision);
+                // MaximumLeakRate uses the same number a user sees at LeakRatePrecision digits.
+                return DataRounder.Round(leakRatePerSecond * timeMultiplier, TestSettings.LeakRatePrecision);
             }
         }
         /// <summary>
@@ -197,7 +223,23 @@
         /// <summary>
         /// Gets a boolean value indicating whether if the test has passed.
         /// </summary>
-        public bool TestPassed => LeakRate <= TestSettings.MaximumLeakRate;
+        /// <remarks>
+        /// A log that does not yield a leak rate has not passed.
+        /// </remarks>
+        public bool TestPassed
+        {
+            get
+            {
+                var leakRate = LeakRate;
+                // Negative infinity is below every finite maximum, so a rate that is not a real
+                // number is refused here before it is compared.
+                if (!IsFinite(leakRate))
+                {
+                    return false;
+                }
+                return leakRate <= TestSettings.MaximumLeakRate;
+            }
+        }
         /// <summary>
         /// Gets or sets the technician name or number.
         /// </summary>
@@ -231,6 +273,9 @@
             }
             // Enum fields are cast straight from their bytes with no range check, so a value not
             // defined in the enum is kept as an undefined enum value instead of failing the parse.
+            // The run time and the pressures are not checked here either: a record without a usable
+            // run time or with infinite pressures still loads, but it has no leak rate and its
+            // test does not count as passed.
             return new LeakTestLog()
             {
                 Status = (LeakTestLogStatus)bytes[offset],
@@ -270,5 +315,35 @@
             Buffer.BlockCopy(NullTerminatedASCIIString.GetBytes(Tag, TagStrLength), 0, bytes, TagStrOffset, TagStrLength);
             return bytes;
         }
+
+        /// <summary>
+        /// Calculates the pressure drop per second over the run time of the test.
+        /// </summary>
+        /// <param name="pressureChange">The pressure change from start to end, in any pressure unit.</param>
+        /// <returns>
+        /// The leak rate in the unit of the pressure change, or <see cref="float.NaN"/> if the log has
+        /// no run time or the pressure change is not finite.
+        /// </returns>
+        private float CalculateLeakRatePerSecond(float pressureChange)
+        {
+            // Dividing anyway would give an infinity whose sign follows the pressure change, and a
+            // rising pressure would then look like a rate below any maximum. NaN says that there is
+            // no rate, whereas zero would read as a perfectly tight system.
+            if (!HasRunTime || !IsFinite(pressureChange))
+            {
+                return float.NaN;
+            }
+            return -pressureChange / TestSettings.RunTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Checks whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a finite number, otherwise false.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
